In the price-change group cell, the four sign toggles (percentage plus and minus, monetary plus and minus) each spell out their own selection highlight, tap handling and arrow image. The copies are nearly identical, so the few real differences between them are hard to spot, and any change to how a toggle behaves must be made four times. Each copy also searches for the page by name again while the same cell is being built. Define the shared toggle behaviour once and find the page once per cell. What users see and what each tap does must stay exactly as it is now.

The cell builds four frames that act as sign toggles: percentualPositivo, percentualNegativo, monetarioPositivo and monetarioNegativo. After each frame is created, the same sequence follows. A DataTrigger raises the opacity when the row's operator matches the sign, a TapGestureRecognizer gets a command and the row as its parameter, and an Image with an arrow becomes the content. Each sequence takes more than twenty lines, and very little in it is specific to the toggle it belongs to.

Comparing the four sequences, I find only a handful of real variations. The trigger watches either OperadorSelecionadoPercentual or OperadorSelecionadoValorMonetario. It compares against Positivo or Negativo. The command name differs per toggle. The negative arrows use another image and a RotationX of 180. The monetary triggers also set IsEnabled to true, which the percentage triggers do not. Everything else is repetition, and that repetition is what hides these differences.

The risk is ordinary maintenance drift. If someone adjusts the arrow size or the selected opacity, they have to find four places, and missing one gives a row whose toggles disagree. Nothing in the compiler helps there, because the property paths are strings and every copy is valid on its own. I want the shared behaviour to exist in one place, and the calls to state only what varies.

There is a smaller redundancy in the same lines. Every command binding calls EncontrarPorNome("thisPage") for its source, so one cell makes the same lookup four times with the same expected answer. The existing comment already says the lookup happens when the cell is built and not on each tap, so a single local found at the start of the cell serves all four bindings equally well. For ten cells that means ten lookups instead of forty. I don't expect anyone to notice the difference in speed; the point is that the four toggles visibly share one source.

I put the shared sequence in a private helper, ConfigurarSinal, which receives an already created frame. It takes the operator property to watch, the command name, the page, whether the sign is positive, and whether selection should also enable the frame. I keep the frame initializers at the call sites on purpose. They hold the resting look, such as the 0.3 opacity on both monetary frames, and that look belongs to the individual toggle. Passing opacity and colours through as well would make a long argument list that reads worse than the initializer does.

I considered deriving everything from a single word, for instance composing the command name from "Percentual" or "Monetario" plus the sign. It would shorten the calls, but a search for AlteraSinalConfiguracaoPrecoMonetarioNegativo would then no longer lead to this cell. Since the binding is resolved by string at run time, being able to find the name by search is worth more than a shorter argument. So the calls carry the full command name, and only the "BindingContext." prefix moves into the helper.

A loop over the four toggles is another possibility, but they go into two different stacks with separate resting looks. A loop would need a table of those values and some branching to choose the parent, which is no clearer than four short calls sitting beside the frames they configure.

The sign travels as a boolean named positivo. From it the helper chooses the operator value, the image name and whether to rotate. Those three always change together in the present code: Positivo goes with arrow_positivo and no rotation, Negativo goes with arrow_negativo and 180. Tying them to one argument means a call can't combine the positive arrow with the negative operator. The argument is passed by name, so the call doesn't end in a bare true or false.

The IsEnabled setter needs care. It is tempting to drop it, since a frame is enabled by default, or to apply it to all four. Either would quietly change what the triggers do if a style elsewhere disables frames, and this work isn't meant to decide that question. I therefore keep the difference as an optional argument that defaults to false and that only the two monetary calls turn on. The distinction also becomes easier to see than it is inside a setter list.

Order matters for that optional setter. In Xamarin.Forms a trigger is sealed once it is attached to an element, and its setters can't be extended after that. The helper therefore builds the trigger, adds the IsEnabled setter if it was asked for, and only then puts the trigger on the frame. I leave a short comment there, because moving the attachment up a line would look harmless and would fail for the monetary toggles only.

Take a row whose OperadorSelecionadoValorMonetario is Negativo. Under the present lines the trigger on monetarioNegativo matches, its opacity goes from 0.3 to 1 and IsEnabled is set to true, while monetarioPositivo stays at 0.3. Under the new lines the call for monetarioNegativo passes positivo as false, so the trigger compares the same property with Negativo and carries the same two setters. The result is again 1 and true for the negative frame and 0.3 for the positive one.

Now take a tap on the positive percentage frame. Today the recognizer's command is bound to BindingContext.AlteraSinalConfiguracaoPrecoPercentualPositivo on the element named "thisPage", and the parameter binding "." hands over the whole row item. With the helper, the path composed from the prefix and the command name is the same string, the source is the object found by the same lookup, and the parameter binding is unchanged. The same command receives the same item.

The edge case around the lookup also holds. EncontrarPorNome can find nothing, and then each binding today gets a null source; the shared local would be null too, so all four bindings end up in the same state as before. The search simply happens earlier, before the grid is built. The page itself is registered for navigation and opened by name from the price configuration view model, and neither touches how a cell is assembled, so both keep working as they are.

A test should build a cell with a parent whose name scope contains "thisPage" and pin down each toggle separately. For both operator properties it should set Positivo and then Negativo and check that only the matching frame reaches opacity 1. It should execute each recognizer's command and check that the right one of the four commands receives the row item. It should also check that only the negative images have a RotationX of 180, and that only the monetary triggers carry the IsEnabled setter. Those checks describe today's behaviour, so they should pass both before and after the work.

@@ -3,7 +3,8 @@
  * a pair of sign toggles with an entry for a percentage, then a second pair of toggles with an
  * entry for a monetary value. Text, opacity and color bind to the row item, while taps on the sign
  * frames run commands taken from the BindingContext of an element named "thisPage".
- * LoadDataTemplate builds the cell. EncontrarPorNome finds that named element, and BuscarRecurso
+ * LoadDataTemplate builds the cell, and ConfigurarSinal gives each sign frame its selection
+ * trigger, tap command and arrow. EncontrarPorNome finds that named element, and BuscarRecurso
  * finds colors and the converter, by walking parentValues. parentValues must be set before
  * LoadDataTemplate runs, because a foreach over a null array throws.
  */
@@ -31,6 +32,10 @@
 				// in parentValues.
 				NameScope.SetNameScope(celula, new NameScope());
 
+				// The sign commands live on the page's view model, so their bindings use this element
+				// as source. The lookup runs once, when the cell is built, not on each tap.
+				var pagina = EncontrarPorNome("thisPage");
+
 				// One row and five columns. The name column takes whatever width remains after the
 				// fixed columns of 55, 70, 55 and 70 units (250 in all). For example, a
 				// 400-unit-wide row leaves 150 units for the name.
@@ -82,30 +87,8 @@
 					BackgroundColor = Color.White,
 					BorderColor = Color.Transparent
 				};
-				percentualPositivo.Triggers.Add(new DataTrigger(typeof(Frame))
-				{
-					Binding = new Binding("OperadorSelecionadoPercentual"),
-					Value = OperadorDeAlteracaoPreco.Positivo,
-					Setters =
-					{
-						new Setter { Property = VisualElement.OpacityProperty, Value = 1d }
-					}
-				});
-				var toquePercentualPositivo = new TapGestureRecognizer();
-				// "." passes the whole row item as the command parameter, so the page's command
-				// knows which group was tapped.
-				toquePercentualPositivo.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				// The command lives on the page's view model, so the binding source is the element
-				// found by name. That lookup runs once, when the cell is built, not on each tap.
-				toquePercentualPositivo.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AlteraSinalConfiguracaoPrecoPercentualPositivo", source: EncontrarPorNome("thisPage")));
-				percentualPositivo.GestureRecognizers.Add(toquePercentualPositivo);
-				percentualPositivo.Content = new Image
-				{
-					Source = "arrow_positivo",
-					Aspect = Aspect.AspectFit,
-					WidthRequest = 24d,
-					HeightRequest = 20d
-				};
+				ConfigurarSinal(percentualPositivo, "OperadorSelecionadoPercentual",
+					"AlteraSinalConfiguracaoPrecoPercentualPositivo", pagina, positivo: true);
 				sinaisPercentual.Children.Add(percentualPositivo);
 
 				var percentualNegativo = new Frame
@@ -118,28 +101,8 @@
 					BorderColor = Color.Transparent,
 					Opacity = 0.3
 				};
-				percentualNegativo.Triggers.Add(new DataTrigger(typeof(Frame))
-				{
-					Binding = new Binding("OperadorSelecionadoPercentual"),
-					Value = OperadorDeAlteracaoPreco.Negativo,
-					Setters =
-					{
-						new Setter { Property = VisualElement.OpacityProperty, Value = 1d }
-					}
-				});
-				var toquePercentualNegativo = new TapGestureRecognizer();
-				toquePercentualNegativo.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				toquePercentualNegativo.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AlteraSinalConfiguracaoPrecoPercentualNegativo", source: EncontrarPorNome("thisPage")));
-				percentualNegativo.GestureRecognizers.Add(toquePercentualNegativo);
-				// Flipped upside down around the X axis.
-				percentualNegativo.Content = new Image
-				{
-					Source = "arrow_negativo",
-					Aspect = Aspect.AspectFit,
-					WidthRequest = 24d,
-					RotationX = 180d,
-					HeightRequest = 20d
-				};
+				ConfigurarSinal(percentualNegativo, "OperadorSelecionadoPercentual",
+					"AlteraSinalConfiguracaoPrecoPercentualNegativo", pagina, positivo: false);
 				sinaisPercentual.Children.Add(percentualNegativo);
 				grid.Children.Add(sinaisPercentual);
 
@@ -196,27 +159,8 @@
 					Opacity = 0.3,
 					BorderColor = Color.Transparent
 				};
-				monetarioPositivo.Triggers.Add(new DataTrigger(typeof(Frame))
-				{
-					Binding = new Binding("OperadorSelecionadoValorMonetario"),
-					Value = OperadorDeAlteracaoPreco.Positivo,
-					Setters =
-					{
-						new Setter { Property = VisualElement.OpacityProperty, Value = 1d },
-						new Setter { Property = VisualElement.IsEnabledProperty, Value = true }
-					}
-				});
-				var toqueMonetarioPositivo = new TapGestureRecognizer();
-				toqueMonetarioPositivo.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				toqueMonetarioPositivo.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AlteraSinalConfiguracaoPrecoMonetarioPositivo", source: EncontrarPorNome("thisPage")));
-				monetarioPositivo.GestureRecognizers.Add(toqueMonetarioPositivo);
-				monetarioPositivo.Content = new Image
-				{
-					Source = "arrow_positivo",
-					Aspect = Aspect.AspectFit,
-					WidthRequest = 24d,
-					HeightRequest = 20d
-				};
+				ConfigurarSinal(monetarioPositivo, "OperadorSelecionadoValorMonetario",
+					"AlteraSinalConfiguracaoPrecoMonetarioPositivo", pagina, positivo: true, habilitarAoSelecionar: true);
 				sinaisMonetario.Children.Add(monetarioPositivo);
 
 				var monetarioNegativo = new Frame
@@ -228,30 +172,8 @@
 					BorderColor = Color.Transparent,
 					Opacity = 0.3
 				};
-				monetarioNegativo.Triggers.Add(new DataTrigger(typeof(Frame))
-				{
-					Binding = new Binding("OperadorSelecionadoValorMonetario"),
-					Value = OperadorDeAlteracaoPreco.Negativo,
-					Setters =
-					{
-						new Setter { Property = VisualElement.OpacityProperty, Value = 1d },
-						new Setter { Property = VisualElement.IsEnabledProperty, Value = true }
-					}
-				});
-				var toqueMonetarioNegativo = new TapGestureRecognizer();
-				toqueMonetarioNegativo.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				// Follows the same pattern as the percentage toggles, but targets the monetary
-				// command on the page's view model.
-				toqueMonetarioNegativo.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AlteraSinalConfiguracaoPrecoMonetarioNegativo", source: EncontrarPorNome("thisPage")));
-				monetarioNegativo.GestureRecognizers.Add(toqueMonetarioNegativo);
-				monetarioNegativo.Content = new Image
-				{
-					Source = "arrow_negativo",
-					Aspect = Aspect.AspectFit,
-					WidthRequest = 24d,
-					RotationX = 180d,
-					HeightRequest = 20d
-				};
+				ConfigurarSinal(monetarioNegativo, "OperadorSelecionadoValorMonetario",
+					"AlteraSinalConfiguracaoPrecoMonetarioNegativo", pagina, positivo: false, habilitarAoSelecionar: true);
 				sinaisMonetario.Children.Add(monetarioNegativo);
 				grid.Children.Add(sinaisMonetario);
 
@@ -287,6 +209,49 @@
 				// object for the template to use.
 				celula.View = grid;
 				return celula;
+			}
+
+			/// <summary>
+			/// Turns moldura into a sign toggle: full opacity while propriedadeOperador matches the
+			/// sign, a tap that runs comando from the BindingContext of pagina, and the arrow image.
+			/// The look at rest stays with the caller. With habilitarAoSelecionar, selection also
+			/// sets IsEnabled to true.
+			/// </summary>
+			static void ConfigurarSinal(Frame moldura, string propriedadeOperador, string comando,
+				object pagina, bool positivo, bool habilitarAoSelecionar = false)
+			{
+				var selecionado = new DataTrigger(typeof(Frame))
+				{
+					Binding = new Binding(propriedadeOperador),
+					Value = positivo ? OperadorDeAlteracaoPreco.Positivo : OperadorDeAlteracaoPreco.Negativo,
+					Setters =
+					{
+						new Setter { Property = VisualElement.OpacityProperty, Value = 1d }
+					}
+				};
+				// Attaching the trigger seals it, so every setter has to be in place before that.
+				if (habilitarAoSelecionar)
+					selecionado.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
+				moldura.Triggers.Add(selecionado);
+
+				var toque = new TapGestureRecognizer();
+				// "." passes the whole row item as the command parameter, so the page's command
+				// knows which group was tapped.
+				toque.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				toque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + comando, source: pagina));
+				moldura.GestureRecognizers.Add(toque);
+
+				var seta = new Image
+				{
+					Source = positivo ? "arrow_positivo" : "arrow_negativo",
+					Aspect = Aspect.AspectFit,
+					WidthRequest = 24d,
+					HeightRequest = 20d
+				};
+				// The negative arrow is flipped upside down around the X axis.
+				if (!positivo)
+					seta.RotationX = 180d;
+				moldura.Content = seta;
 			}
 
 			/// <summary>
